Switching the leg drive on or off is instantaneous today: every slerp spring jumps straight between zero and the ragdoll's full leg strength in one step. When the character recovers from being limp, the legs snap towards the animated pose with full force, and when the drive is switched off they freeze on the last written pose before collapsing. Engaging and releasing the drive should ramp smoothly over a short time that can be tuned per leg, with an immediate switch still available. Existing calls to enable or disable the drive must keep working unchanged.

Right now the drive is a hard switch. `EnableDrive` stores the flag and then, in a single pass over `animationData`, sets each joint's `slerpDrive.positionSpring` to either `ragdoll.legStrength` or 0. `UpdatePose` only writes `targetRotation` while `driveEnabled` is true. Two things follow from this. A leg that has gone limp and is suddenly re-enabled gets its full spring in one physics step, while its target rotation may be far from where the physical leg has fallen, so the joint yanks hard. A leg that is disabled keeps whatever target rotation was written last, and for the instant the spring goes to zero nothing eases the transition.

What I want is a blend weight between 0 and 1 for the leg's drive. The spring becomes `legStrength * weight`. `EnableDrive` then sets the direction the weight should move, not the final spring value. The weight moves towards its goal over a configurable time, and the springs follow it.

The duration has to live somewhere. I can't add a setting to `ActiveRagdoll`, because that class is outside this work. A public serialized field on the leg itself, `driveBlendTime`, follows the lower-camel public field style that `legStrength` suggests. It also lets each leg be tuned in the inspector. A value of zero or less means an instant switch, which gives back exactly today's behaviour for anyone who wants it.

Where the ramp runs matters. The obvious candidate is `UpdatePose`, since it is already called regularly. But I only know that `ActiveRagdoll` calls `rightLeg.UpdatePose()`. It may well call it only while the leg is driven, and in that case a fade-out would never finish. A `FixedUpdate` on the leg is independent of that. It also steps with `Time.fixedDeltaTime`, which is the rate the joints are simulated at. It does nothing unless a blend is pending, so an idle leg costs one bool check per physics step.

That pending flag, `driveBlending`, also protects a behaviour the present code has. Today, calling `EnableDrive(false)` on a leg whose springs were set in the editor writes zero into them, even though the drive was already "off" as far as `driveEnabled` knows. If `EnableDrive` merely set a target and left the write to `FixedUpdate`, a call that doesn't change the weight would never touch the joints. So when the weight already equals the goal, or the caller asks for an instant switch, or `driveBlendTime` is not positive, `EnableDrive` snaps `driveWeight` and writes the springs immediately, as it does now. Only a real change in direction starts a blend.

`ActiveRagdoll` calls `rightLeg.EnableDrive(enabled)` with one argument. Adding `bool instant = false` as an optional second parameter keeps that call compiling. Those callers get the smooth ramp by default, which is the point of the task. Code that needs the old hard switch, for a respawn or teleport for example, can pass `true`.

The per-joint spring write moves into `ApplyDriveStrength`, because both `EnableDrive` and `FixedUpdate` need it. It keeps the copy-modify-write-back pattern that `JointDrive` requires as a struct. Its comment keeps the note that a spring of 0 leaves the leg limp, since at weight 0 it still writes exactly 0.

For `UpdatePose`, I widen the condition to `driveEnabled || driveWeight > 0f`. While the leg fades out, it keeps following the animation with a weakening spring instead of holding a stale pose. Once the weight reaches zero, nothing is written again, as today. The existing comment claims nothing is written while the drive is off, and that becomes false during the fade, so I reword it. The header comment also describes `EnableDrive` as simply stiffening or slackening, and that needs the ramp mentioned.

Here is a worked example, with `driveBlendTime` left at 0.15 and a fixed step of 0.02 s. The per-step increment is 0.02 / 0.15 ≈ 0.1333. If `legStrength` were 1000, the present code sets every slerp spring to 1000 in the same call as `EnableDrive(true)`. Under the new lines, `EnableDrive(true)` from a weight of 0 writes nothing. The following `FixedUpdate` steps give roughly 133.3, 266.7, 400 and so on. `Mathf.MoveTowards` clamps exactly at the goal, so the eighth step lands on 1 and writes exactly 1000, and `driveBlending` clears.

A second case is `EnableDrive(false)` called at weight 1 with `instant` set. The weight snaps to 0, zero is written to every joint at once, and the next `UpdatePose` writes no rotations. That is the same as the present lines.

Reversals mid-blend need handling too. If the drive is disabled at weight 0.4 and re-enabled two steps later, the weight has dropped to about 0.133. It turns around from there rather than restarting, because `EnableDrive` only changes the goal and sets the pending flag. Repeated calls with the same value are harmless. A call that matches an unfinished blend's direction just keeps the blend pending, and a call that matches a settled weight rewrites the same spring values. This matters because `ActiveRagdoll` may well call `EnableDrive` every frame. If `driveBlendTime` is changed to zero in the inspector while a blend is running, `FixedUpdate` uses a step of 1 instead of dividing by zero, so the blend finishes on the next step. A side effect is that `legStrength` changes made during a blend take effect immediately, because the spring is recomputed from it on every step. Once the blend settles, the value is fixed until the next `EnableDrive`, just as it is today.

On startup, `driveWeight` is 0, `driveEnabled` is false and `driveBlending` is false. `FixedUpdate` therefore leaves the editor-set springs alone until somebody calls `EnableDrive`, which matches the present lines, where the springs are only touched inside `EnableDrive`. One behavioural difference for the default single-argument call remains, and it is intended. After `EnableDrive(true)`, the spring stays below `legStrength` for `driveBlendTime` seconds. Callers that check `IsStanding` right after enabling should not rely on full stiffness in that window. It is worth confirming that `ActiveRagdoll`'s balance logic tolerates this, which it probably does, given how short the blend is.

Tests should pin down four things. First, a settled enable with a positive blend time reaches exactly `legStrength` after ceil(`driveBlendTime` / `fixedDeltaTime`) steps and not before. Second, an instant switch writes the final value in the same call. Third, `EnableDrive(false)` on an already-off leg still zeroes the springs immediately. Fourth, `UpdatePose` keeps writing `targetRotation` during a fade-out and stops once the weight is zero. A reversal test should also check that the weight never jumps back to an end value when direction changes mid-blend.

@@ -1,8 +1,9 @@
 /*
  * Drives the leg joints of an active ragdoll so they copy the bone rotations of a separate
  * animated "Target" character found under the same Player root. Awake pairs each ConfigurableJoint
- * with the target bone of the same name, UpdatePose copies rotations while the drive is enabled,
- * and EnableDrive stiffens or slackens the joints' slerp springs. The class also reports ground
+ * with the target bone of the same name, UpdatePose copies rotations while the drive is enabled
+ * or still fading out, and EnableDrive stiffens or slackens the joints' slerp springs, either
+ * at once or ramped over driveBlendTime seconds in FixedUpdate. The class also reports ground
  * contact with a downward ray from the foot and plays foot dust particles.
  */
 using System;
@@ -21,6 +22,10 @@
         private set;
     }
 
+    // Seconds the slerp springs take to ramp between limp and full leg strength when the drive
+    // is switched. Zero or less switches instantly.
+    public float driveBlendTime = 0.15f;
+
     private ActiveRagdoll ragdoll;
     
     /// <summary>
@@ -31,6 +36,10 @@
     private ParticleSystem footParticles;
     private ParticleSystemRenderer footParticlesRenderer;
     private bool driveEnabled;
+    // How far the drive is engaged, from 0 (limp) to 1 (full legStrength).
+    private float driveWeight;
+    // True while driveWeight still has to move towards the state set by EnableDrive.
+    private bool driveBlending;
     private Transform targetCharacter;
     
     void Awake()
@@ -47,6 +56,23 @@
         // The object name picks the foot bone: names containing "Right" use the right foot, and
         // all others use the left.
         Foot = Utility.FindChild(transform, transform.name.Contains("Right") ? "GDR:RightFoot" : "GDR:LeftFoot");
+    }
+
+    void FixedUpdate()
+    {
+        if (!driveBlending)
+        {
+            return;
+        }
+
+        float targetWeight = driveEnabled ? 1f : 0f;
+        float step = driveBlendTime > 0f ? Time.fixedDeltaTime / driveBlendTime : 1f;
+        driveWeight = Mathf.MoveTowards(driveWeight, targetWeight, step);
+        ApplyDriveStrength();
+        if (driveWeight == targetWeight)
+        {
+            driveBlending = false;
+        }
     }
 
     // Generates a dictionary that has the joints and animations linked.
@@ -67,8 +93,10 @@
 
     public void UpdatePose()
     {
-        // While the drive is off, no target rotations are written.
-        if (driveEnabled)
+        // Target rotations are written while the drive is on and while it is still fading out,
+        // so the leg keeps following the animation as it goes limp. Once fully off, nothing is
+        // written.
+        if (driveEnabled || driveWeight > 0f)
         {
             foreach (var kvPair in animationData)
             {
@@ -92,16 +120,34 @@
         }
     }
     
-    public void EnableDrive(bool enabled)
+    // Switches the drive on or off. By default the springs ramp over driveBlendTime; pass
+    // instant to set them straight away.
+    public void EnableDrive(bool enabled, bool instant = false)
     {
         driveEnabled = enabled;
+        float targetWeight = enabled ? 1f : 0f;
+        if (instant || driveBlendTime <= 0f || driveWeight == targetWeight)
+        {
+            driveWeight = targetWeight;
+            driveBlending = false;
+            ApplyDriveStrength();
+        }
+        else
+        {
+            driveBlending = true;
+        }
+    }
+
+    // Writes legStrength scaled by the current drive weight into every joint's slerp spring.
+    private void ApplyDriveStrength()
+    {
         foreach (var kvPair in animationData)
         {
             ConfigurableJoint configurableJoint = kvPair.Value.Item1;
             JointDrive jointDrive = configurableJoint.slerpDrive;
             // JointDrive is a struct, so it is copied, changed and written back; a spring of 0
             // leaves the leg limp.
-            jointDrive.positionSpring = enabled ? ragdoll.legStrength : 0;
+            jointDrive.positionSpring = ragdoll.legStrength * driveWeight;
             configurableJoint.slerpDrive = jointDrive;
         }
     }
